Every lookup of a data folder here also creates that folder if it is absent. Code that only wants to know whether, say, the user's documents folder is there has no way to ask without causing it to exist. Let callers choose, per lookup and for all four folders, that nothing is created; an absent folder should then come back as an empty string. Existing calls that state no preference must keep creating the folder and returning its path as they do today.

Each of the four lookups hands SHGetFolderPath a folder id with CSIDL_FLAG_CREATE already added in. That flag tells the shell to make the folder when it is absent, so what reads like a plain getter has a side effect on the disk. There is no parameter on any of the four methods, so a caller cannot avoid it. For code about to write a file this is handy; for code that only wants to look, such as a check for existing data or a cleanup step, it is wrong, because the question itself changes the answer.

The cause is only that the flag is fixed in the argument expression. The shell function supports both behaviours: with the bare id it verifies the folder and, when the folder is absent, reports that through a non-error code and leaves the path empty. So I don't need a separate existence check, and I don't need to take the path first and test it afterwards. Testing afterwards would be useless anyway, since by then the present call has already created the folder.

I give each method a second form that takes a bool, createIfMissing, and let the form without arguments call it with true. A single optional parameter would be shorter, but it changes the signature of public methods: already compiled callers would need rebuilding, and a use of the method as a parameterless delegate would stop compiling. Keeping the parameterless form avoids both. LanguageManager, for instance, combines the result of GetSystemHiddenDataPath() with further path parts to reach Language.dat, and that call still binds to the same signature and still asks for creation.

Take GetUserVisibleDataPath on an account whose documents folder has been deleted. Today the second argument is CSIDL_PERSONAL + CSIDL_FLAG_CREATE, the shell recreates the folder and the method returns its path. Afterwards the call without arguments does exactly that, because true selects the same sum. Passing false adds 0 instead, so the id is CSIDL_PERSONAL alone; nothing is created and the method returns an empty string. If the folder does exist, say C:\Users\anna\Documents, true and false both return that path.

An empty string now has two possible meanings when the caller passes false: the folder is absent, or the lookup failed. The present code already turns a failure into an empty string without looking at the return code, and I keep that convention rather than introduce an exception or a null in one form only. The comment in GetUserVisibleDataPath speaks only of failure as the reason for an empty result, so it has to mention the absent folder as well. A caller that passes false should test for the empty string before using it: Path.Combine with an empty first part yields a relative path, which would silently point into the current directory. For that reason the summary on each new form states the empty result.

I treat all four folders alike. The two system-wide folders and the local application data folder are nearly always present, so the difference shows up there less often than for documents, which users move and delete. Still, a choice offered on one lookup and not on its neighbours would be an awkward surprise, and the same small expression serves each of them.

A test can pin down cheaply that, for each folder, the form without arguments and the form with true return the same string, and that with false an existing folder gives that same path too. The absent case needs an account or machine where the folder can safely be removed: there, false should return an empty string and leave the folder absent, and a following call without arguments should create it and return its path. The order matters, since asking with creation first would hide the difference.

@@ -26,33 +26,65 @@
 
         public static string GetUserVisibleDataPath()
         {
+            return GetUserVisibleDataPath(true);
+        }
+
+        /// <summary>
+        /// If createIfMissing is false, an absent folder is not created and an empty string is returned.
+        /// </summary>
+        public static string GetUserVisibleDataPath(bool createIfMissing)
+        {
             // 260 characters is MAX_PATH (including the terminator), which
             // SHGetFolderPath expects the buffer to hold.
             StringBuilder szPath = new StringBuilder(260);
-            // The return code is not checked; on failure the buffer may stay empty and an empty
-            // string is returned.
-            int result = SHGetFolderPath(0, CSIDL_PERSONAL + CSIDL_FLAG_CREATE, 0, 0, szPath);
+            // The return code is not checked; on failure, or if the folder is absent and must not
+            // be created, the buffer may stay empty and an empty string is returned.
+            int result = SHGetFolderPath(0, CSIDL_PERSONAL + (createIfMissing ? CSIDL_FLAG_CREATE : 0), 0, 0, szPath);
             return szPath.ToString();
         }
 
         public static string GetUserHiddenDataPath()
         {
+            return GetUserHiddenDataPath(true);
+        }
+
+        /// <summary>
+        /// If createIfMissing is false, an absent folder is not created and an empty string is returned.
+        /// </summary>
+        public static string GetUserHiddenDataPath(bool createIfMissing)
+        {
             StringBuilder szPath = new StringBuilder(260);
-            int result = SHGetFolderPath(0, CSIDL_LOCAL_APPDATA + CSIDL_FLAG_CREATE, 0, 0, szPath);
+            int result = SHGetFolderPath(0, CSIDL_LOCAL_APPDATA + (createIfMissing ? CSIDL_FLAG_CREATE : 0), 0, 0, szPath);
             return szPath.ToString();
         }
 
         public static string GetSystemVisibleDataPath()
         {
+            return GetSystemVisibleDataPath(true);
+        }
+
+        /// <summary>
+        /// If createIfMissing is false, an absent folder is not created and an empty string is returned.
+        /// </summary>
+        public static string GetSystemVisibleDataPath(bool createIfMissing)
+        {
             StringBuilder szPath = new StringBuilder(260);
-            int result = SHGetFolderPath(0, CSIDL_COMMON_DOCUMENTS + CSIDL_FLAG_CREATE, 0, 0, szPath);
+            int result = SHGetFolderPath(0, CSIDL_COMMON_DOCUMENTS + (createIfMissing ? CSIDL_FLAG_CREATE : 0), 0, 0, szPath);
             return szPath.ToString();
         }
 
         public static string GetSystemHiddenDataPath()
         {
+            return GetSystemHiddenDataPath(true);
+        }
+
+        /// <summary>
+        /// If createIfMissing is false, an absent folder is not created and an empty string is returned.
+        /// </summary>
+        public static string GetSystemHiddenDataPath(bool createIfMissing)
+        {
             StringBuilder szPath = new StringBuilder(260);
-            int result = SHGetFolderPath(0, CSIDL_COMMON_APPDATA + CSIDL_FLAG_CREATE, 0, 0, szPath);
+            int result = SHGetFolderPath(0, CSIDL_COMMON_APPDATA + (createIfMissing ? CSIDL_FLAG_CREATE : 0), 0, 0, szPath);
             return szPath.ToString();
         }
     }
